Working out the new due date on the extension request screen costs more than it should. Each time the date is asked for, the chosen entry is fetched back through the spinner widget as a platform object, turned into text, and run through a regular expression, only to read a couple of digits at its end. This happens on the UI side while the user is confirming the request. Make that path cheap. The dates, the description text, the zero-day result for entries without a day count, and the failure on an oversized number must all stay as they are.

The work that matters here sits in GetNewDate. It takes the text from GetNewDateDescription, runs a static Regex.Match over it with a pattern that wants a colon, one whitespace character and a run of digits at the end, parses the captured group, and adds that many days to the due date. The result is right. The cost is out of proportion to the question, which is just what number a very short string ends with.

There are two separate costs. The first is the regular expression. The static call has to have the pattern parsed and an interpreter prepared the first time it is used, and every successful call allocates a Match with its groups. A user probably confirms this step once, so the library's own pattern cache helps little: the expensive first use is the one that falls in the confirmation itself. The second is SelectedItem, which asks the Android widget for the entry and gets a Java object back, whose ToString then has to bring the characters across into a managed string.

I don't want to oversell this. It is not a tight loop, and I have no timings for it. It is simply the path that runs while someone waits for the confirmation to respond, and the presenter probably asks for both the date and the description when it gathers the data. Removing work there is worthwhile as long as the outcome is identical.

For the second cost, the managed strings already exist. The adapter is built from the result of GetStringArray, and that array is dropped as soon as the constructor has taken it. If the fragment keeps it in a field, the selected entry is the array element at SelectedItemPosition, and the only thing that crosses to the widget is an integer. The adapter is filled from the same array and nothing around its construction adds or reorders entries, so position and text agree.

For the first cost, a scan from the end of the string is enough. It walks back over the digits, then checks that the character before them is whitespace and the one before that is a colon. It needs no pattern and looks only at the tail of the text. The one allocation left is the short substring handed to int.Parse.

I considered a compiled Regex in a static field. That suits a pattern run thousands of times, but it makes the first use dearer, which is the wrong trade here. I also considered reading every day count while the spinner is being filled. That would do work for entries nobody picks, and a number too large for an int would then fail when the screen opens instead of when the date is requested. Reading the chosen entry on demand keeps the failure where it is now.

The due date is another candidate, since FormatStringToDate is called on each request. I am leaving it alone. The string belongs to the activity's presenter and is read fresh each time, and holding on to a parsed value would raise the question of when it goes stale. I would also have to check what that helper does with a missing date before I could safely remember its answer.

Take the entry "Plazo: 30" with a due date of 31 January 2024. At present the pattern captures "30", int.Parse gives 30, and the formatted result is 2024-03-01. With the scan, the end starts at 9 and the start walks back to 7; index 6 holds the space and index 5 the colon, so the substring is again "30" and the date is again 2024-03-01. For "Plazo:30", without the space, the pattern fails today and the count is zero, giving 2024-01-31. The scan stops at index 6, finds a colon where whitespace is required, and also returns zero.

The finer points of the pattern have to survive. The dollar sign accepts the end of the string and also the place just before one final line feed, so the scan steps over a single trailing line feed before it looks for digits. The class is 0 to 9, not every Unicode digit, so I compare against those characters instead of using char.IsDigit. The whitespace class in .NET agrees with char.IsWhiteSpace, so a non-breaking space before the number still counts. Keeping int.Parse with the invariant culture means an oversized number still raises an OverflowException.

No selection needs equal care. SelectedItem is null in that case, the description is null, and GetNewDate substitutes an empty string. SelectedItemPosition reports the same state as a negative index, so the description returns null for anything below zero and the substitution stays in GetNewDate. An empty string leaves start and end equal, which gives zero days. The array has to be assigned before the adapter is attached, because from that point the spinner can report a valid position; before it there is no position to look up.

Little else moves. The public getters keep their names and signatures, and the activity creates the fragment with no arguments, which still works because the array is filled when the view is created and not passed in. The import for regular expressions loses its last use and goes. The comment at the head of the file should say that the options are kept and read back by position, and the explanation of the pattern gives way to one describing the scan.

A test should pin the equivalence of the day count more than any speed figure. Useful entries are "Plazo: 30", "Plazo:30", "Plazo: ", a bare "30", an empty string, one with a trailing line feed, one with two trailing line feeds, which must give zero, and one whose number does not fit an int. On a device, choosing each option in turn should give a description equal to the text on screen and a new date that matches its day count.

@@ -1,14 +1,14 @@
 /*
  * Drives the request step of the due-date extension as a fragment of GenerateAtsActivity. It reads
  * the due date, supply and debt from the activity's GenerateAtsPresenter and fills a spinner from
- * the ats_new_date_options array. On confirmation it asks its own AtsProcessPresenter to gather
+ * the ats_new_date_options array, which it keeps so that the chosen entry can be read back by
+ * position. On confirmation it asks its own AtsProcessPresenter to gather
  * the data and create the request. The getters and callbacks below implement IAtsProcessView, and
  * the send, loading and error methods forward to the activity. Only StoreCaseNumber sets
  * caseNumber, so SendToApprove passes null unless that call ran first.
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -43,6 +43,13 @@
         private Button agreeButton;
         private Button cancelButton;
 
+        /// <summary>
+        /// The texts shown in the spinner, in the same order. The chosen one is looked up here by
+        /// position, which spares fetching it from the widget as a Java object. It is null until
+        /// OnViewCreated fills the spinner.
+        /// </summary>
+        private string[] newDateOptions;
+
         public override int ProvideLayoutId() => Resource.Layout.fragment_ats_process;
 
         public override void FindViews(View view)
@@ -68,7 +75,10 @@
             totalDebtTextView.Text = ValidationUtility.ReturnFormattedAmountWithSymbols(GetSupplyDebt());
             // GetNewDate reads the number of days from the selected text, so an entry that does
             // not end in ": " and digits adds no days.
-            var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, Resources.GetStringArray(Resource.Array.ats_new_date_options));
+            // The array is kept before the adapter is attached, because from then on the spinner
+            // can report a selected position.
+            newDateOptions = Resources.GetStringArray(Resource.Array.ats_new_date_options);
+            var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, newDateOptions);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             newDateSpinner.Adapter = adapter;
 
@@ -107,18 +117,58 @@
         /// </summary>
         public string GetNewDate()
         {
-            // The pattern takes the digits after ": " at the very end of the text, so "Plazo: 30"
-            // yields "30". A null selection is matched as an empty string.
-            Match match = Regex.Match(GetNewDateDescription() ?? string.Empty, @"\:\s([0-9]+)$");
-            // With no match the count is zero days, so the new date equals the due date.
-            int days = match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            // A null selection is read as an empty string. That, like any text without a day
+            // count, gives zero days, so the new date equals the due date.
+            int days = ReadTrailingDays(GetNewDateDescription() ?? string.Empty);
             DateTime dueDate = ValidationUtility.FormatStringToDate(generateAtsPresenter?.DueDate);
             // Choosing 30 days moves the due date 30 calendar days ahead; AddDays carries the
             // change across month and year ends.
             return dueDate.AddDays(days).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
-        public string GetNewDateDescription() => newDateSpinner.SelectedItem?.ToString();
+        /// <summary>
+        /// The text of the chosen option, or null when nothing is selected.
+        /// </summary>
+        public string GetNewDateDescription()
+        {
+            // The spinner reports a negative position when it has no selection.
+            int position = newDateSpinner.SelectedItemPosition;
+            return position >= 0 ? newDateOptions[position] : null;
+        }
+
+        /// <summary>
+        /// Reads the digits after ": " at the very end of the text, so "Plazo: 30" yields 30. Any
+        /// other text yields 0. The scan runs backwards from the end and looks only at the tail.
+        /// </summary>
+        private static int ReadTrailingDays(string option)
+        {
+            int end = option.Length;
+            // One final line feed does not hide the number before it.
+            if (end > 0 && option[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            int start = end;
+            while (start > 0 && option[start - 1] >= '0' && option[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // There must be at least one digit, with room for the colon and the space before it.
+            if (start == end || start < 2)
+            {
+                return 0;
+            }
+
+            if (!char.IsWhiteSpace(option[start - 1]) || option[start - 2] != ':')
+            {
+                return 0;
+            }
+
+            // A number too large for an int still throws here.
+            return int.Parse(option.Substring(start, end - start), CultureInfo.InvariantCulture);
+        }
 
         public void SendToResume()
         {
